When an error message is given a context it does not accept, the exception repeats only the value. It does not say which forms are accepted, what the value was compared as, or which error code it belongs to. When the numeric part of a code cannot be read, the parser's own exception escapes without the full code or the context. Both failures should explain themselves in a log. Exception types must stay the same, the context text should still begin as it does today, and the parser's exception should remain reachable as the cause.

There are two places where this class rejects data, and both are poor witnesses. The Context setter trims and upper-cases its input, tests it against contextValidator and throws an ArgumentException saying only that the value is not a valid context. NumberOfCode passes the part before the first dot straight to int.Parse and lets whatever comes out escape. These values most likely arrive from another system, so the person reading the log probably has nothing but the exception text to work from.

For the context, the missing facts are all at hand when the setter throws. The compared text matters because it is not the text that came in. ToUpper follows the current culture, so under a Turkish culture "rch.vi" becomes "RCH.Vİ", which the pattern refuses. Today's message shows "rch.vi", which looks perfectly good. I don't want to alter the matching here, only to make such a case readable, so the message will carry the normalised form in quotes. It will also carry the length of the raw value, which betrays surrounding blanks or characters that do not print.

Take "RCH.ABC" on a message whose code is "12.3" and whose context is still empty. The present text is "RCH.ABC is not a valid context for a error message". The new text begins with exactly those words and goes on with "(7 characters, compared as 'RCH.ABC')", the accepted forms, the fact that the context stays '', and the error code '12.3'. Keeping the opening unchanged, odd grammar included, is deliberate: somebody may search logs for it. The accepted forms go into a constant beside contextValidator, so that whoever alters the pattern has the description under their eyes.

For the code, take "ABC.3" with context "RCH.AB". At present int.Parse receives "ABC" and throws a FormatException with the framework's general text, which at best names the fragment. Afterwards it is still a FormatException, but it reads "The first part 'ABC' of error code 'ABC.3' is not an integer. The context is 'RCH.AB'." A good code such as "12.3" still gives 12, since the same split and the same int.Parse call do the work.

There is a second failure that the comment on the getter leaves out. A code like "99999999999.1" has a first part made only of digits, yet it does not fit an int, so int.Parse throws OverflowException and not FormatException. I catch the two separately and rethrow each as its own type, so an existing catch for either keeps working. The comment and the XML documentation should then mention both.

I considered int.TryParse, but it folds the two failures into one false, and I would have to work out afterwards which exception to raise. I also considered writing a trace line before letting the exception go. That would record the failure twice whenever the caller logs, and it would put a logging decision into a plain message class. Wrapping keeps everything in one object, with the parser's exception as InnerException for anyone who wants the original stack.

Some edges stay as they are on purpose. If Code is null, the Split call still fails with a NullReferenceException; giving that case another exception type would be a change of behaviour rather than of diagnostics. In the setter a null Code is harmless, because string.Format prints null as empty text. That can really happen if something fills Context before Code, and the message then ends with an empty pair of quotes. Values containing braces are safe too, as they are passed as arguments and never become part of the format string.

Tests should pin the exception type and the opening words for a refused context, and check that the text holds the compared form and the code, and that Context keeps its earlier value. For NumberOfCode they should cover "12.3", "ABC.3" and "99999999999.1", checking the type, the presence of the whole code in the message, and an InnerException of the same type. I would avoid asserting the framework's own wording, since that can vary between runtimes and languages.

@@ -20,7 +20,10 @@
         /// - Supplier, where Supplier is a Supplier Code
         /// </summary>
         /// <value>The context.</value>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The value has none of the accepted forms. The message gives the value as received and
+        /// as compared, the accepted forms, the context that is kept and the error code.
+        /// </exception>
         public string Context
         {
             get
@@ -41,7 +44,15 @@
                 string temp = value.Trim().ToUpper();
                 if (!contextValidator.IsMatch(temp))
                 {
-                    throw new ArgumentException(string.Format("{0} is not a valid context for a error message", value));
+                    throw new ArgumentException(string.Format(
+                        "{0} is not a valid context for a error message ({1} characters, compared as '{2}'). "
+                        + "Accepted forms: {3}. The context stays '{4}'. The error code is '{5}'.",
+                        value,
+                        value.Length,
+                        temp,
+                        AcceptedContexts,
+                        this.context,
+                        Code));
                 }
                 this.context = temp;
             }
@@ -101,20 +112,48 @@
         /// First, numerical part of this instance Code.
         /// </summary>
         /// <value>The numerical first part of the code.</value>
+        /// <exception cref="FormatException">The first part of the code is not an integer.</exception>
+        /// <exception cref="OverflowException">The first part of the code does not fit an int.</exception>
         public int NumberOfCode
         {
             // Parses the part before the first dot: "12.3" gives 12. A non-integer part throws
-            // FormatException.
+            // FormatException, one outside the range of int OverflowException; both name the code.
             get
             {
-                return int.Parse(Code.Split('.')[0]);
+                string firstPart = Code.Split('.')[0];
+                try
+                {
+                    return int.Parse(firstPart);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeInvalidCode(firstPart, "is not an integer"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeInvalidCode(firstPart, "does not fit a 32-bit integer"), e);
+                }
             }
+        }
+
+        private string DescribeInvalidCode(string firstPart, string reason)
+        {
+            return string.Format(
+                "The first part '{0}' of error code '{1}' {2}. The context is '{3}'.",
+                firstPart,
+                Code,
+                reason,
+                this.context);
         }
 
         // "RCH" is additionnaly, for legacy and historical reason, tolerated,
         // although proper Rail Ticketing specifications would specify it to
         // be "RCH.*", where * is any two alphanumerical character
         static Regex contextValidator = new Regex(@"^(?:(?:RCH(?:\.[0-9,A-Z]{2})?)|(?:[0-9,A-Z]{2}))$");
+
+        // Describes contextValidator in exception messages; keep both in step.
+        private const string AcceptedContexts = "empty, RCH, RCH.XX or XX, where XX is a two-character supplier code";
+
         /// <summary>
         /// Captures the supplier code with or without the "RCH." prefix.
         /// </summary>
